Every skill in the skills table has to have the same number of levels. If a skill should stop earlier than the others and its columns are left blank in the later rows, loading fails, so designers must invent values for levels nobody should reach. Let a skill end before the others by leaving its remaining rows blank, and let callers ask for the top level of one particular skill. The existing max level query should report the highest level any skill reaches. Gaps in the middle of a skill, and skills with no values at all, must still fail to load.

LoadContent walks the same rows for every skill, from index 2 to the end of the table, and parses four cells in each. Nothing in that loop lets a skill finish early. A row therefore has to hold real numbers for every skill, and the comment above the loop says as much: all skills get the same number of levels. GetMaxUpgradeLv leans on this by returning the count of skill 0 for everybody.

Take a table with two skills, where skill 0 has two levels and skill 1 should have one. The row at index 2 is full. The row at index 3 fills columns 1 to 4 and leaves columns 5 to 8 empty. Today skill 1 reaches that row and passes an empty string to BigNumber. If that constructor accepts it, float.Parse on the empty duration throws a FormatException. If the row has lost its trailing tabs, the cell lookup itself throws an IndexOutOfRangeException instead. Either way the load stops.

The natural way to write "this skill has no such level" in a tab-separated table is to leave its cells blank, so I make that the rule. A separate row or column with level counts would also work, but it changes the layout that the loader reads, and it gives the table a second number that can disagree with the rows. Blank cells need neither, and a full table is read exactly as before.

A level counts as blank only when all four of its cells are blank or absent. If just the cooldown is missing, the row is a mistake and not the end of a skill, so it goes on to the parsing and float.Parse throws as it does now. I trim each cell before testing it, because a row split from a file with Windows line endings can keep a carriage return in its last cell. Without the trim, the last skill in the table could look partly filled when it is really blank.

Rows that stop short need the same treatment as rows with empty cells. Spreadsheet exports and text editors easily drop trailing tabs, and then the cells for the last skills do not exist at all. The check therefore stops at the end of the row as well as at the end of the skill's columns. A row that breaks off halfway through a skill's four cells still has some content there, so it is not blank, and indexing past its end throws as today.

Being lenient about blanks opens one trap. If a skill has values for levels 1 and 3 but not 2, simply skipping the blank row would put level 3's numbers at index 1, where they would be served as level 2. Stopping at the first blank would avoid the shift but would silently drop level 3. Neither is acceptable when the present code refuses such a table. I compare the number of levels collected so far with the index the row should have, and throw when they differ. For skill 1 in this example the message reads "Skill 1 has values for level 3 but not for level 2".

The other trap is a skill whose columns are blank all the way down. It would load as an empty list, and its costs and durations would all read as defaults, which looks like a free skill that does nothing. That is far more likely a forgotten column than a wish, so I keep it an error. The check applies only when the table has level rows at all. A table with no rows past the header lines gives empty lists today without complaint, and that stays so.

Reading values needs no new logic. Get already compares the level with the count of the requested skill's own list, so once the lists differ in length, a shorter skill gives the default struct past its own end. In the two-skill example, GetSkillDuration(1, 1) then reads as zero while GetSkillDuration(0, 1) still gives skill 0's second duration. Only the comment needs to say that the range belongs to the skill.

The max level query is where unequal lists would mislead. Returning skill 0's count would be arbitrary: with skill 0 at one level and skill 1 at two, it would report 1. I make the parameterless GetMaxUpgradeLv return the largest count, which fits its name and equals today's result whenever all skills match. It still starts from skills[0], so it keeps throwing when no skill was loaded. An overload taking a skill id returns that skill's own count, and like the other getters it leaves the id unchecked.

The check in ManagerSkilsParameters that decides whether a skill can still be upgraded calls the parameterless form. It keeps its result for a table with equal counts, but for a shorter skill it would allow upgrades past the end, so it should move to the per-skill overload before any table uses the new freedom. That belongs to the caller, and I leave it for a follow-up.

The numbers 2 and 4 would now appear in several places: the loop start, the gap check, the check for an empty skill and the blank test. I give them names so that the places cannot drift apart. The column formula keeps its value, so skill 2 still starts at column 9.

Tests should pin the two-skill table: counts of 2 and 1 per skill, 2 from the parameterless query, and zeros for skill 1 at index 1. The same table with its trailing tabs cut off, and again with carriage returns, should give equal results. A gap before a filled level, a skill with no values and a half-filled level should each throw. Finally, a full table should give the same counts and values as it does now.

@@ -2,12 +2,14 @@
  * A lazily created singleton. LoadContent turns the table into one list of levels per skill, and
  * the getters read a level's cost, duration, cooldown or bonus from those lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 // The "skills" table: its first line names one skill per SkillID. Rows start at index 2, one per
 // level; skill N uses four columns from 1 + 4N: cost, duration, cooldown and bonus. Index 0 holds
-// level 1, and an index outside the table reads as zeros.
+// level 1, and an index outside a skill's own levels reads as zeros. A skill with fewer levels
+// than the others leaves its four columns blank in every row after its last level.
 public class SkillsDataContainer : ContentContainer
 {
     private struct SkillLevelData
@@ -32,6 +34,10 @@
         }
     }
 
+    // The row that holds level 1, and the number of columns each skill takes up.
+    private const int FirstLevelRow = 2;
+    private const int ColumnsPerSkill = 4;
+
     private List<List<SkillLevelData>> skills = new List<List<SkillLevelData>>();
 
     private SkillsDataContainer()
@@ -41,17 +47,31 @@
 
     /// <summary>
     /// One skill is read per entry of count. For example, skill 2 reads columns 9 to 12.
+    /// A skill may end before the last row, but a gap between its levels or a skill without any
+    /// values throws a FormatException.
     /// </summary>
     protected override void LoadContent(string[] count, string[] lines)
     {
         for (int i = 0; i < count.Length; ++i)
         {
-            int column = 1 + 4 * i;
+            int column = 1 + ColumnsPerSkill * i;
             List<SkillLevelData> levels = new List<SkillLevelData>();
-            // Every skill reads the same rows, so all skills get the same number of levels.
-            for (int l = 2; l < lines.Length; ++l)
+            // Every skill reads the same rows, but blank rows at the end add no levels to it.
+            for (int l = FirstLevelRow; l < lines.Length; ++l)
             {
                 string[] s = lines[l].Split('\t');
+                if (IsBlankLevel(s, column))
+                {
+                    continue;
+                }
+                // A blank row was skipped above this one. Adding the level anyway would store it
+                // under a lower level's index.
+                int index = l - FirstLevelRow;
+                if (levels.Count != index)
+                {
+                    throw new FormatException("Skill " + i + " has values for level " + (index + 1)
+                        + " but not for level " + (levels.Count + 1));
+                }
                 SkillLevelData data;
                 data.cost = new BigNumber(s[column]);
                 // InvariantCulture keeps '.' as the decimal point whatever the device's locale.
@@ -60,13 +80,34 @@
                 data.bonus = float.Parse(s[column + 3], CultureInfo.InvariantCulture);
                 levels.Add(data);
             }
+            // A skill left blank in every row is a mistake in the table, not a skill that ends early.
+            if (levels.Count == 0 && lines.Length > FirstLevelRow)
+            {
+                throw new FormatException("Skill " + i + " has no values for any level");
+            }
             skills.Add(levels);
         }
     }
 
+    private static bool IsBlankLevel(string[] cells, int column)
+    {
+        // A row may stop before the skill's columns, because trailing tabs are easily lost. Cells
+        // that do not exist count as blank.
+        for (int c = column; c < column + ColumnsPerSkill && c < cells.Length; ++c)
+        {
+            // Trim also drops a carriage return left at the end of the row.
+            if (cells[c].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private SkillLevelData Get(int skillId, int level)
     {
-        // A level out of range gives a default struct, with zero floats and cost at its default.
+        // A level outside this skill's own range gives a default struct, with zero floats and cost
+        // at its default.
         // skillId is not checked, so a skill outside the list throws.
         if (level < 0 || level >= skills[skillId].Count)
         {
@@ -81,11 +122,29 @@
         return skills.Count;
     }
 
+    /// <summary>
+    /// The highest level that any skill reaches. A single skill may end earlier.
+    /// </summary>
     public int GetMaxUpgradeLv()
     {
-        // Uses skill 0's level count, which matches every other skill because all read the same
-        // rows. This throws if no skill was loaded.
-        return skills[0].Count;
+        // Starting from skill 0 means that this throws if no skill was loaded.
+        int max = skills[0].Count;
+        for (int i = 1; i < skills.Count; ++i)
+        {
+            if (skills[i].Count > max)
+            {
+                max = skills[i].Count;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The highest level that the given skill reaches.
+    /// </summary>
+    public int GetMaxUpgradeLv(int skillId)
+    {
+        return skills[skillId].Count;
     }
 
     public BigNumber GetSkillCost(int skillId, int level)
